When a benefit already has an acceptance record, marking it again stores that record with whatever person number and application number it had before. If either number on the benefit has been corrected since, the acceptance record stays out of date, and the calling program cannot tell whether a record was created or merely reused. Let a caller ask for an existing record to take over the benefit's current numbers, and let it find out after a run whether the record was created, kept as it was or brought up to date. Without that request, what gets stored must stay as it is today.

The task prepares one acceptance record for the current benefit and then writes it. There are two ways to come by that record. If a row is found, its identity, Lp_Zapisu, NrEwidencyjny and NrWniosku are read from the row. If none is found, the identity is reset and three values are copied from the benefit: LpZapisu, NrEwid into Konto_anal_ and NrWniosku into Nr_dokumentu.

The gap sits in the first of those two ways. Once a row is found, nothing from the benefit reaches the person number or the application number. They are copies taken when the record was first filled, and the branch that reads a row treats them as final. If the benefit is corrected later, marking it again writes the old copies straight back, and the two records go on disagreeing.

An example makes it plain. Say the acceptance record for LpZapisu 512 holds person number 1001 and application number 40, and the benefit with that LpZapisu now has person number 1007 and application number 40. Under the present lines the row is read as 512, 1001, 40 and that is what goes to Write. The 1007 is never looked at, because only the branch for a new record touches NrEwid.

The second half of the gap is that the caller learns nothing. Run returns void, and neither branch leaves a trace of which one was taken. A program that wants to say that a benefit was already marked, or that its acceptance was just corrected, has no means of doing so. A refresh that nobody can observe would be only half useful, so I want the option and the outcome together.

I do not want to refresh unconditionally. An acceptance record that deliberately keeps the numbers it was accepted with is a defensible reading of the present behaviour, and I cannot rule out that somebody relies on it. So the refresh is a property, RefreshExisting, which is false unless the caller sets it. ZazOdz obtains the task through Provide(this) and calls Run() with no arguments; both keep their signatures, and it gets the same stored record as now.

The obvious place for the refresh is right after the row is read, next to the other Read calls. That would probably be a trap. RowLoadData calls DataInitialize and then, when it succeeds, ResetDirty before returning true. Numbers changed inside DataInitialize would therefore lose their change marks before the write. The name suggests that Write consults those marks for an existing row, although I have to check that in the table class.

For that reason the refresh goes into RowLoadData, immediately after ResetDirty and before the method returns true. The numbers assigned there keep whatever marks the assignment gives them, and the loop in Run then reaches its Write calls as before. If Write turns out to ignore the marks and store every field, this order is still correct, so it is the safe choice in both cases. A new record needs no such care, since its handling already puts the filling ahead of ResetDirty and I leave that order alone.

A new record and a refreshed one should carry the same two numbers in the same way. I would rather not have the pair of assignments in two places, where one could later gain a field and the other not. So they move into a small method, TakeNumbersFromBenefit, which both cases call. Lp_Zapisu stays outside it: it identifies the record rather than being a copied detail, and an existing row is found by it, so there is nothing to bring up to date.

That method also has to say whether anything really changed. Comparing the benefit's field directly with the acceptance field is risky, because the two may be declared with different types that merely convert on assignment. I remember the acceptance record's own values, assign, and compare them with what the record holds afterwards. Both sides then have the same declared type, and object.Equals works for plain values and strings alike. One thing to check is padded text: a stored value with trailing blanks could count as different from the same value without them, which would report a refresh where only the padding moved.

The outcome has four values. None is the state before a run and for a run that never got as far as looking for a row. Created and Kept are set in the two branches of DataInitialize, and Refreshed replaces Kept only when the method reports a difference. Run puts the outcome back to None before its loop, so a reused task object cannot show the result of an earlier benefit. The value describes how the record was come by; it does not promise that Write succeeded, and its description is worded that way.

With the new lines and RefreshExisting set to true, the example goes differently. The row is read as 512, 1001, 40 and marked Kept, ResetDirty runs, then the record takes 1007 and 40 from the benefit. The person number differs from the remembered 1001, so the outcome becomes Refreshed and 512, 1007, 40 goes to Write. With the option left off, the same data is still written as 512, 1001, 40, and the outcome reads Kept.

If the option is on and the numbers already agree, say 1007 and 40 on both sides, the assignments put back equal values and the outcome stays Kept. The record is written in that case too, as it would be now. If the benefit's application number is empty, a refresh carries the empty value over, exactly as the filling of a new record would. I keep that on purpose: the request is to match the benefit, and guessing which blanks are meant would make the option harder to explain.

The outcome is a plain field of the task and not part of the table, so clearing the record does not touch it, and a caller can read it once Run has returned. The option likewise stays as the caller set it from one run to the next. Two comments need attention: the class summary speaks only of reusing or filling, and the remark beside the first Write call names only a record that was read or newly filled. Both should mention the refreshed record.

A test should pin down four cases: no existing row, which gives Created and the benefit's three values; an existing row with different numbers and the option off, which gives Kept and leaves the stored numbers alone; the same row with the option on, which gives Refreshed and stores the benefit's numbers; and an existing row with equal numbers and the option on, which gives Kept. The third must read the record back from the database rather than from the task object, because only that shows that the changed numbers survive the handling of the change marks. Running two benefits through one task object would also confirm that the outcome follows the latest run.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Writes an acceptance record keyed by the current benefit's LpZapisu, reusing an existing one
-	/// or filling a new one from the benefit.
+	/// or filling a new one from the benefit. On request a reused record also takes over the
+	/// person and application numbers the benefit has now.
 	/// </summary>
 	public class Zaznacz {
 	public ExecutionControl executionControl;
@@ -21,6 +22,35 @@
 	DataEngine DataSource0tableROB_Akceptacja;
 	// --- database variables - class fields ---
 	public TableROB_Akceptacja tableROB_AkceptacjaLink0 = new TableROB_Akceptacja();
+	// --- refresh option and outcome of a run ---
+	/// <summary>
+	/// Tells how a run came by the acceptance record it passed on for writing.</summary>
+	public enum RecordOutcome {
+		/// <summary>No run has looked for a record yet.</summary>
+		None,
+		/// <summary>No record existed, so a new one was filled from the benefit.</summary>
+		Created,
+		/// <summary>An existing record was used with the numbers it already had.</summary>
+		Kept,
+		/// <summary>An existing record took over at least one different number.</summary>
+		Refreshed
+	} // RecordOutcome
+	bool refreshExisting = false;
+	RecordOutcome outcome = RecordOutcome.None;
+	/// <summary>
+	/// When true, an existing acceptance record takes over the person and application numbers
+	/// of the current benefit before it is written. When false (the default), it keeps the
+	/// numbers it was stored with. Set it before calling Run.</summary>
+	public bool RefreshExisting {
+		get { return refreshExisting; }
+		set { refreshExisting = value; }
+	} // RefreshExisting
+	/// <summary>
+	/// How the last run came by its record. It can be read once Run has returned and holds
+	/// until the next Run.</summary>
+	public RecordOutcome Outcome {
+		get { return outcome; }
+	} // Outcome
 	public Zaznacz() { //constructor
 		RegisterFields();
 	}
@@ -60,11 +90,13 @@
 		this.executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
+		// A task object can be run again, so the outcome of an earlier run is dropped first.
+		outcome = RecordOutcome.None;
 		for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ ) {
 			// --- update database ---
 			if (executionControl.IsCreateMode) {
 				// Write is used in every mode, so the same single record is stored whether it was
-				// read or newly filled.
+				// read, refreshed from the benefit or newly filled.
 				tableROB_AkceptacjaLink0.Write();
 			} // create
 			if (executionControl.IsUpdateMode) {
@@ -114,6 +146,13 @@
 		executionControl.CurrentDataRow = RowNumber;
 		if ( A ) {
 			ResetDirty();
+			// An existing record is refreshed only after ResetDirty, so that the numbers it takes
+			// over are not stripped of their change marks before the write.
+			if ( refreshExisting && outcome == RecordOutcome.Kept ) {
+				if ( TakeNumbersFromBenefit() ) {
+					outcome = RecordOutcome.Refreshed;
+				}
+			}
 			executionControl.DisableKeys = false;
 			return true;
 		}
@@ -141,17 +180,35 @@
 				tableROB_AkceptacjaLink0.ReadLp_Zapisu(rowView);
 				tableROB_AkceptacjaLink0.ReadNrEwidencyjny(rowView);
 				tableROB_AkceptacjaLink0.ReadNrWniosku(rowView);
+				outcome = RecordOutcome.Kept;
 			} else { // new record in file
 				// No acceptance row exists yet, so one is filled from the benefit: the record
-				// number, person number into Konto_anal_ and application number into Nr_dokumentu.
+				// number here, the person and application numbers in TakeNumbersFromBenefit.
 				tableROB_AkceptacjaLink0.ResetIdentity();
 				tableROB_AkceptacjaLink0.Lp_Zapisu = parent.parent.tableK_UdzieloneSwiadczenia.LpZapisu;
-				tableROB_AkceptacjaLink0.NrEwidencyjny.Konto_anal_ = parent.parent.tableK_UdzieloneSwiadczenia.NrEwid;
-				tableROB_AkceptacjaLink0.NrWniosku.Nr_dokumentu = parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku;
+				TakeNumbersFromBenefit();
+				outcome = RecordOutcome.Created;
 			}
 		} // if
 		return true;
 	} // DataInitialize
+	
+	/// <summary>
+	/// Copies the current benefit's person number into Konto_anal_ and its application number
+	/// into Nr_dokumentu of the acceptance record.</summary>
+	/// <returns>True when at least one of the two numbers was different before.</returns>
+	bool TakeNumbersFromBenefit()
+	{
+		// Both sides of each comparison come from the acceptance record itself, so a type
+		// conversion made by the assignment is not taken for a difference.
+		object personBefore = tableROB_AkceptacjaLink0.NrEwidencyjny.Konto_anal_;
+		object applicationBefore = tableROB_AkceptacjaLink0.NrWniosku.Nr_dokumentu;
+		tableROB_AkceptacjaLink0.NrEwidencyjny.Konto_anal_ = parent.parent.tableK_UdzieloneSwiadczenia.NrEwid;
+		tableROB_AkceptacjaLink0.NrWniosku.Nr_dokumentu = parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku;
+		bool personChanged = !object.Equals(personBefore, tableROB_AkceptacjaLink0.NrEwidencyjny.Konto_anal_);
+		bool applicationChanged = !object.Equals(applicationBefore, tableROB_AkceptacjaLink0.NrWniosku.Nr_dokumentu);
+		return personChanged || applicationChanged;
+	} // TakeNumbersFromBenefit
 	
 	public virtual bool ProcessKeys(bool sendKeyBack) {
 		return false;
